When a path has several subpaths, the builder joins them. Each new move adds a straight piece to the previous segment, running to the new subpath's start, and an unclosed previous segment never gets an end point. Drawing that continues after a close also lands in the closed segment. Callers who want only the drawn outline cannot get it.

Let callers ask for separate subpaths, where each segment holds only its own pieces and has its own end point, and drawing after a close starts a new segment at the closed subpath's start. Callers who ask for nothing must get today's result.

The cause sits in the order of work inside OnMoveTo. It writes the new point into startPoint and currentPoint first, and only then looks at the previous segment. FlushSegment appends a piece from lastPoint to currentPoint, and by then currentPoint is already the new move point. The previous segment therefore ends with a leg that the path never drew, and it is added to segments in that state. The summary on the method describes this behaviour, so I treat it as intended for today's callers and not as a slip.

There is a second gap in the same branch. OnClose and Build both call SetEndPoint, but the move branch does not. An unclosed subpath that is followed by another move is therefore stored without an end point ever being set. The joining leg hides this to some extent, because the outline visibly runs on to the next start. Once that leg is gone, a segment without an end point would be plainly incomplete, so separate subpaths need that value too.

Take a path that moves to (0,0), draws a line to (10,0), moves to (20,0) and draws a line to (30,0). Under the present lines the first segment holds two pieces, (0,0) to (10,0) and (10,0) to (20,0), and gets no end point. The second segment holds (20,0) to (30,0). With separate subpaths, the first segment holds only (0,0) to (10,0) and has the end point (10,0). The second segment is the same in both cases.

Closing has a related problem. After OnClose, currentPoint is back at startPoint, but currentSegment is still the same object. A line or curve that follows without a move is appended to the segment that was just closed. In SVG path data, such a command begins a new subpath at the closed one's initial point. If the caller asks for separate subpaths and this case still merges two of them, the option only half works, so I handle it as part of the same behaviour.

A second example shows this: move to (0,0), line to (10,0), close, line to (0,10). Today Build returns one segment with three pieces, and its end point is overwritten with (0,10) although the segment was closed at (0,0). In the new mode there are two segments. The first has two pieces and the end point (0,0). The second starts at (0,0), holds one piece to (0,10) and ends at (0,10). SetIsEnabled(true) is called only on the first, which is right, because only the first was closed.

The joined result has to remain the default. MarkerRenderer creates the builder with no arguments and returns what Build gives it, so its output must not change. I keep the parameterless constructor and let it chain to a new one that takes connectSubpaths, passing true. A constructor argument suits this better than a settable property, because switching halfway through a path would leave some segments joined and others not. The field can then be readonly. I also leave flagA and flagB alone, since their names say nothing about subpaths.

One alternative is to leave OnMoveTo as it is and strip the last piece from each segment in Build. That is fragile. The extra piece looks like any drawn line, the final segment does not have one, and the end point would still have to be recovered from somewhere. Not creating the piece in the first place is simpler. It only requires that the previous segment be stored before currentPoint is overwritten, while it still holds the place where that subpath stopped.

Build already does what a finished segment needs: it adds a zero-length piece if there are none, sets the end point from currentPoint, and adds the segment to the list. I move those steps into StoreCurrentSegment and call it from both Build and the separate branch of OnMoveTo. Build keeps the same steps in the same order. Calling it before any move still fails on the null currentSegment, as the file comment warns. The joined branch of OnMoveTo does not use the helper, because the helper would set an end point that this branch leaves unset today.

For the close case I record segmentClosed in OnClose and clear it whenever OnMoveTo starts a segment. OnLineTo and OnCurveTo first call ReopenAfterClose, which does nothing when subpaths are joined or the segment is still open. Otherwise it calls OnMoveTo with startPoint, so there is only one place that begins a segment. The call must come before currentPoint receives the new end point; otherwise the closed segment would be stored with the wrong end point. In OnCurveTo it must also run before the hit list is fetched, or the curve would go into the old list.

Several edge cases follow from this. Two moves in a row give a first segment with one zero-length piece in the new mode, which matches what Build does for a lone move. A move straight after a close stores the closed segment once, with its end point set to the same start again, and adds no leg. A path that finishes with a close creates no trailing empty segment, because reopening waits for an actual line or curve. A second close in a row still adds its piece to the same segment in both modes, and I leave that as it is.

Tests should fix both modes on the same input. For the two-line path, the default gives piece counts of two and one, while separate subpaths give one and one, with (10,0) as the first end point. For drawing after a close, I would check one segment against two, once with a line and once with a curve, because each handler makes its own call to reopen. A single-subpath path should give equal results in both modes.

The comments need care as well. The summary on OnMoveTo states the joining leg as unconditional, which becomes false, so it has to say when the leg is added. The file comment gets a short description of the two modes, since that is where a reader looks first for how segments are formed. The summary on Build remains true, because the zero-length rule still applies to the segment it stores.

@@ -4,6 +4,10 @@
  * close joins back to the start, and Build stores the last open segment. Every piece runs from
  * lastPoint, which advances after each append. A move must come first, because the other handlers
  * and Build use the current segment without a null check.
+ *
+ * By default a move also links the previous segment to the new start with a straight piece. When
+ * subpaths are not connected, each segment holds only its own pieces and always gets an end point,
+ * and drawing that goes on after a close starts a new segment at the start of the closed one.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -20,32 +24,53 @@
   private PointF lastPoint;
   private bool flagA = true;
   private bool flagB = true;
+  private readonly bool connectSubpaths;
+  private bool segmentClosed;
 
   public PathBuilder14()
+    : this(true)
   {
   }
 
   /// <summary>
-  /// Before the previous segment is stored, FlushSegment appends one more piece to it, running from
-  /// the last point to the new move point.
+  /// Pass false to keep subpaths apart, so that no piece is added between the end of one subpath
+  /// and the start of the next.
+  /// </summary>
+  public PathBuilder14(bool connectSubpaths)
+  {
+    this.connectSubpaths = connectSubpaths;
+  }
+
+  /// <summary>
+  /// When subpaths are connected, FlushSegment appends one more piece to the previous segment before
+  /// it is stored, running from the last point to the new move point. Otherwise the previous segment
+  /// is stored first, while the current point is still the place where it stopped.
   /// </summary>
   protected override void OnMoveTo(PointF point)
   {
+    if (this.currentSegment != null && !this.connectSubpaths)
+      this.StoreCurrentSegment();
     this.startPoint.X = point.X;
     this.currentPoint.X = point.X;
     this.startPoint.Y = point.Y;
     this.currentPoint.Y = point.Y;
-    if (this.currentSegment != null)
+    if (this.currentSegment != null && this.connectSubpaths)
     {
       this.FlushSegment();
       this.segments.Add(this.currentSegment);
     }
     this.currentSegment = new Selection();
     this.currentSegment.SetStartPoint(this.lastPoint = this.currentPoint);
+    this.segmentClosed = false;
   }
 
+  /// <summary>
+  /// The reopen check comes first, because it stores the closed segment with the current point as
+  /// its end point.
+  /// </summary>
   protected override void OnLineTo(PointF point)
   {
+    this.ReopenAfterClose();
     this.currentPoint = point;
     this.FlushSegment();
   }
@@ -56,6 +81,7 @@
   /// </summary>
   protected override void OnCurveTo(PointF control1, PointF control2, PointF end)
   {
+    this.ReopenAfterClose();
     this.currentPoint = end;
     List<AnchorState> hujList = this.currentSegment.GetHits();
     AnchorState anchor = new AnchorState();
@@ -77,6 +103,7 @@
     this.currentPoint.Y = this.startPoint.Y;
     this.currentSegment.SetEndPoint(this.currentPoint);
     this.currentSegment.SetIsEnabled(true);
+    this.segmentClosed = true;
     this.FlushSegment();
   }
 
@@ -102,10 +129,30 @@
   /// </summary>
   public List<Selection> Build()
   {
+    this.StoreCurrentSegment();
+    return this.segments;
+  }
+
+  /// <summary>
+  /// Finishes the current segment at the current point and adds it to the list. An empty segment
+  /// first gets a zero-length piece.
+  /// </summary>
+  private void StoreCurrentSegment()
+  {
     if (this.currentSegment.GetHits().Count == 0)
       this.FlushSegment();
     this.currentSegment.SetEndPoint(this.currentPoint);
     this.segments.Add(this.currentSegment);
-    return this.segments;
+  }
+
+  /// <summary>
+  /// When subpaths are not connected, a line or curve that follows a close without a move begins a
+  /// new segment at the start of the closed one.
+  /// </summary>
+  private void ReopenAfterClose()
+  {
+    if (this.connectSubpaths || !this.segmentClosed)
+      return;
+    this.OnMoveTo(this.startPoint);
   }
 }
